StepClock does not always move by the time a test asks for. It drops whatever falls below a millisecond on every call, so Advance(1.005) adds only 1004 and a run of half-millisecond steps never moves the clock at all. A rule test that walks up to a deadline in parts can therefore stop short and blame the rule.

The clock should land on the millisecond asked for, and short steps should add up to the time they cover. With that in place, the catch-up and Escape-hold tests should also check that neither rule acts a millisecond early.

StepClock reports a frequency of 1000, so one timestamp unit is one millisecond. Advance takes seconds as a double, multiplies by 1000 and casts to long. The cast truncates, and the comment above it says as much: Advance(0.0005) does not move the clock. That comment treats the truncation as harmless, but it loses time in two different ways.

The first is plain floating point. The double nearest to 1.005 lies slightly below it, and multiplied by 1000 it gives 1004.9999999999999. The cast turns that into 1004, although the caller named a whole number of milliseconds. The second is accumulation: each call starts afresh, so ten calls of Advance(0.0005) add zero ten times, where five milliseconds were asked for. Both errors normally leave the clock behind, which is the bad direction for a test that waits for a deadline to arrive.

This matters because the rule tests feed durations straight in, as HoldFor.TotalSeconds and HoldDuration.TotalSeconds. If either constant were tuned to a value like 1.005 seconds, the clock would stop a millisecond before the deadline and the assertion after it would probably fail with nothing wrong in the rule. The tests also jump the whole duration in one go, so a rule that let go or stopped far too early would still satisfy them. Checking just before the deadline means splitting the step in two, and that is exactly where truncation can eat a millisecond.

The smallest remedy would be Math.Round on the millisecond value. It repairs 1.005, but half-millisecond steps still vanish, because 0.5 rounds to the even neighbour, zero, on every call. Raising the frequency would give a finer clock, but it would change what the public Now field counts, and its stated meaning is milliseconds. So I keep the unit and carry the remainder. Advance rounds the request to the nearest TimeSpan tick, adds what earlier calls left over, moves Now by the whole milliseconds and keeps the rest.

With the new arithmetic, 1.005 seconds becomes 10,050,000 ticks, which is 1005 milliseconds with nothing kept. Advance(0.0005) becomes 5,000 ticks: Now stays at zero after the first call, as it does today, and the second call completes a millisecond. After ten calls the clock stands at 5. A step that is already exact, such as 0.25 seconds, adds 250 both before and after. I avoid TimeSpan.FromSeconds for the conversion, since it may truncate to ticks itself and bring back the same error at a finer scale; rounding explicitly leaves no doubt.

Some limits remain. The clock still shows whole milliseconds only, so a duration that is not a whole number of them is reached only once later steps fill the gap. A test that writes Now directly leaves the kept remainder alone, which is always under one millisecond. The comment on Advance has to change with the code, because its statement about the cast stops being true.

The helper deserves its own small tests, since a wrong clock otherwise shows up as a confusing failure in some rule. One theory pins single steps: 1.005 gives 1005, which fails under the cast, while 0.25 gives 250 and a lone 0.0005 gives 0, which guard what already holds. A separate fact pins the ten half-millisecond steps, through both GetTimestamp and GetElapsedTime, because rules built on TimeProvider probably read elapsed time that way.

In the catch-up test I go to HoldFor less a millisecond, require that the rule is still catching up, then take the last millisecond and keep the existing checks. The Escape test gets the same treatment. There I assert only that the early tick is not Stop, because stopping too soon is the fault that matters and I do not want to pin whatever else a tick might report in between. The existing assertions all stay, including the single Stop followed by None.

@@ -22,9 +22,17 @@
     public override long TimestampFrequency => 1000;
     public override long GetTimestamp() => Now;
     /// <summary>
-    /// The cast cuts off any part of a millisecond, so Advance(0.0005) does not move the clock.
-    /// </summary>
-    public void Advance(double seconds) => Now += (long)(seconds * 1000);
+    /// Rounds to the nearest TimeSpan tick, so Advance(1.005) adds 1005. A part of a millisecond
+    /// does not move the clock yet; it is kept and counts towards the next call.
+    /// </summary>
+    public void Advance(double seconds)
+    {
+        var ticks = _kept + (long)Math.Round(seconds * TimeSpan.TicksPerSecond);
+        Now += ticks / TimeSpan.TicksPerMillisecond;
+        _kept = ticks % TimeSpan.TicksPerMillisecond;
+    }
+    /// <summary>Ticks asked for that do not make a whole millisecond yet.</summary>
+    private long _kept;
 }
 
 /// <summary>A capture that hands blocks only when the test pushes them.</summary>
@@ -44,6 +52,30 @@
     /// argument.
     /// </summary>
     public void Push(float[] block) => BlockReady?.Invoke(block, new AudioFormat(16000, 1), 0);
+}
+
+public class StepClockTests
+{
+    // 1.005 * 1000 is a little under 1005 as a double, so cutting it off would lose a millisecond.
+    [Theory]
+    [InlineData(1.005, 1005L)]
+    [InlineData(0.25, 250L)]
+    [InlineData(0.0005, 0L)]
+    public void One_step_lands_on_the_millisecond_asked_for(double seconds, long expected)
+    {
+        var clock = new StepClock();
+        clock.Advance(seconds);
+        Assert.Equal(expected, clock.GetTimestamp());
+    }
+
+    [Fact]
+    public void Short_steps_add_up_to_the_time_they_cover()
+    {
+        var clock = new StepClock();
+        for (var i = 0; i < 10; i++) clock.Advance(0.0005);
+        Assert.Equal(5L, clock.GetTimestamp());
+        Assert.Equal(TimeSpan.FromMilliseconds(5), clock.GetElapsedTime(0));
+    }
 }
 
 public class ReadingSessionTests
@@ -98,10 +130,12 @@
 
         rule.NoteRefusedBlocks(6);
         Assert.True(rule.IsCatchingUp);
-        // The hold ends at HoldFor from now, and once the clock passes that, the rule turns off
-        // and has no next change.
+        // The hold ends at HoldFor from now: a millisecond earlier it still stands, and once the
+        // clock gets there, the rule turns off and has no next change.
         Assert.Equal(CatchUpRule.HoldFor, rule.NextChange);
-        clock.Advance(CatchUpRule.HoldFor.TotalSeconds);
+        clock.Advance(CatchUpRule.HoldFor.TotalSeconds - 0.001);
+        Assert.True(rule.IsCatchingUp);
+        clock.Advance(0.001);
         Assert.False(rule.IsCatchingUp);
         Assert.Null(rule.NextChange);
 
@@ -123,7 +157,10 @@
         Assert.True(hold.KeyDown(false, EscapeHold.HoldsIn(ReadingPhase.Reading), out var first));
         Assert.Equal(EscapeHoldAction.None, first);
         Assert.True(hold.IsHolding);
-        clock.Advance(EscapeHold.HoldDuration.TotalSeconds);
+        // A millisecond short of HoldDuration, a tick does not stop the reading.
+        clock.Advance(EscapeHold.HoldDuration.TotalSeconds - 0.001);
+        Assert.NotEqual(EscapeHoldAction.Stop, hold.Tick(true));
+        clock.Advance(0.001);
         // After HoldDuration, a tick gives Stop once, and every tick after that gives None.
         Assert.Equal(EscapeHoldAction.Stop, hold.Tick(true));
         Assert.Equal(EscapeHoldAction.None, hold.Tick(true));
